The documentation on MessageServerException says that error and detail may be shown to the user only when userfault is true, and that other faults must be logged and kept from the user. Nothing in the class applies that rule, and Message always returns detail, so every caller has to work it out alone. Let the exception itself supply a text fit for the user and a complete text for the log. This must also work for exceptions built through the protected no-argument constructor: they should count as non-user faults with zero type and id and an empty Message. Message otherwise stays as it is.

The documentation on userfault states a clear presentation rule. When the value is true, the content of error and detail goes to the user. When it is false, the fault is logged and the details stay away from the user. The property only returns a bool, though, so the rule lives in a comment and every place that catches the exception has to implement it again.

The easiest thing for a caller to use is Message, and Message returns detail on every call without looking at userfault. A handler that shows Message therefore does the right thing for a user fault, minus the error text, and the wrong thing for every other fault. I want the exception to answer both questions itself: what the user may read, and what belongs in the log.

Take an exception built with type 3, id 4102, userfault false, error "Intern feil" and detail "Tabellen er låst". Today Message gives "Tabellen er låst", which is exactly what the documentation says the user should not see. With the new UserText the same exception gives "Det oppstod en feil ved behandling av meldingen. Feil ID: 4102.", while LogText gives "Feil fra messageserver: type=3, id=4102, userfault=False, error=Intern feil, detail=Tabellen er låst".

With userfault true, error "Ugyldig mottaker" and detail "Mottakeren finnes ikke", Message still gives only the second sentence. UserText gives both, error first and detail on the next line, because the documentation promises the user the content of both.

The tempting shortcut is to make Message itself obey userfault. I reject that. Its documentation says that it returns the detail value from the message server, and existing handlers probably write Message to their logs. Filtering it would silently strip the useful part from those logs for exactly the faults that need it. So Message keeps its getter, and I only add a remark that it is unfiltered and that UserText is the one to display. Callers move over when they choose to.

The general text includes the id on purpose. The rule keeps details from the user, but without any reference a user who asks for help has nothing to quote. The id is a number, it also stands in LogText, and it lets support match the two. I leave type, error and detail out of the general text.

A user fault can still arrive with little text, since error and detail are plain strings that may be null or empty. If only one has content, UserText returns that one with no stray line break. If both hold the same string, it is returned once. If neither has content, I fall back to the general text, because an empty message box helps nobody. LogText writes "(mangler)" for a missing string, so that a gap in the server's answer is visible in the log instead of looking like a formatting slip.

The protected constructor without arguments needs attention too. It only passes an empty message to the base and stores nothing, while the userfault getter unboxes Data["userfault"]. On an instance built that way the entry is missing, so the read throws a NullReferenceException. A display text that fails inside an error handler would be worse than none, so UserText cannot be built on top of that state.

I let that constructor chain to the public one with type 0, id 0, userfault false, a null error and an empty detail. The base still receives the same empty message. False is the cautious value here: an exception that nobody has classified should not be shown as a user fault. The visible effect is that these values can now be read, and that Message returns an empty string where it returned null, since detail was never set. A subclass that sets the properties afterwards simply overwrites the starting values. The alternative, tolerant reads inside the new members only, would leave the userfault getter throwing for everybody else.

Both new texts are computed on every read, in the same way as Message, because the properties have public setters and a stored text could go stale. They add no entries to Data, so what serialization carries keeps the same keys. An instance that was serialized by an older build after using the no-argument constructor would still lack its userfault entry; that case is narrow, and I leave it alone. Numbers are formatted with the invariant culture so that log lines look the same on every machine, which is why System.Globalization comes in.

Tests should pin down the rule first: with userfault false, neither error nor detail occurs in UserText, but the id does, and LogText holds all five values. With userfault true they should cover both texts, each one alone, two equal texts and none at all. One test should change userfault after construction and see UserText follow. A small test subclass using the no-argument constructor should read zero, zero, false and an empty Message, and get the general text with id 0. Finally, Message should still equal detail for both values of userfault.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Exceptions;
 
@@ -6,14 +7,19 @@
 {
     /// <summary>
     /// Denne klassen representerer en feil fra messageserveren (MS).
+    /// UserText gir teksten som kan vises til brukeren, og LogText gir alle verdiene samlet for logging.
     /// </summary>
 
 
     [Serializable]
     public class MessageServerException : NotFatalMessageHandlingException
     {
+        /// <summary>
+        /// Starts out as a fault that is not the user's, so that every property can be read
+        /// before a subclass has set its own values.
+        /// </summary>
         protected MessageServerException()
-            :base("")
+            :this(0, 0, false, null, "")
         {           
         }
 
@@ -41,6 +47,9 @@
         /// <summary>
         /// Overstyrer Exception-klassen sin Message-property, sånn at den returnerer detail-verdien som hentes fra messageserveren.
         /// </summary>
+        /// <remarks>
+        /// Teksten er den samme uansett verdi av userfault. Bruk UserText for det som skal vises til brukeren.
+        /// </remarks>
         public override string Message
         {
             // Reads detail on each call, so a later change to detail also changes Message.
@@ -72,6 +81,9 @@
         /// Hvis værdien er true er det brukerfeil, og innholdet i error og details vises til brukeren.
         /// Hvis værdien er false, skal det logges informasjon om feilen, og detaljer skal ikke vises til brukeren.
         /// </summary>
+        /// <remarks>
+        /// UserText følger denne regelen, og LogText gir informasjonen som skal logges.
+        /// </remarks>
         public bool userfault
         {
             get { return (bool)Data["userfault"]; }
@@ -95,5 +107,57 @@
             get { return (string)Data["detail"]; }
             set { Data["detail"] = value; }
         }
+
+        /// <summary>
+        /// Tekst som kan vises til brukeren, styrt av userfault.
+        /// Brukerfeil gir error og detail. Andre feil gir en generell tekst der bare feil ID er med.
+        /// </summary>
+        public string UserText
+        {
+            // Built on each call, like Message, since the properties can be set after construction.
+            get
+            {
+                bool hasError = !string.IsNullOrEmpty(error);
+                bool hasDetail = !string.IsNullOrEmpty(detail);
+
+                // A user fault without any text also gets the general text, never an empty one.
+                if (!userfault || (!hasError && !hasDetail))
+                {
+                    return BuildGeneralText();
+                }
+
+                if (!hasDetail || error == detail)
+                {
+                    return error;
+                }
+
+                return hasError ? error + Environment.NewLine + detail : detail;
+            }
+        }
+
+        /// <summary>
+        /// Alle verdiene fra messageserveren på én linje, beregnet for logging og ikke for brukeren.
+        /// </summary>
+        public string LogText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Feil fra messageserver: type={0}, id={1}, userfault={2}, error={3}, detail={4}",
+                    type, id, userfault, TextOrMissing(error), TextOrMissing(detail));
+            }
+        }
+
+        private static string TextOrMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(mangler)" : value;
+        }
+
+        private string BuildGeneralText()
+        {
+            // The id is the only server value here; it lets the fault be found again in the log.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Det oppstod en feil ved behandling av meldingen. Feil ID: {0}.", id);
+        }
     }
 }
